The one-line text form of a Label only gives up its colour and font when both bracketed sections are present, colour first, with no other brackets before them. Text carrying just a font, or the font ahead of the colour, silently loses the setting, and a caption such as "Part [12]" loses both even in text the converter wrote itself. Let either section be left out or come first, and let bracketed captions keep their colour and font. Where a section name occurs more than once, the last one should count. The written text must stay exactly as it is.

ConvertFrom finds colour and font by position. It splits the whole text on both kinds of bracket, insists on at least five resulting sections, and then looks for the colour only in section 1 and the font only in section 3. That matches the full layout ConvertTo produces when the caption has no brackets, and very little else. Anything that shifts the count or the order makes a check fail, and nothing tells the person typing into a property grid that part of the input is ignored.

The plainest case is a single section. For "A, True, Near, 0, [Font:Arial, 8pt]" the split gives three pieces: the comma fields, "Font:Arial, 8pt" and an empty tail. Three is below five, so neither section is examined and the label keeps whatever font it already has. Swapping the sections fails differently: there are five pieces, but section 1 starts with "Font:" and section 3 with "ForeColor:", so both prefix checks miss.

The same weakness touches text that the converter itself writes. A label captioned "Part [12]" becomes "Part [12], True, Near, 0, [ForeColor:Black], [Font:Arial, 8pt]". Splitting that puts "12" in section 1 and "ForeColor:Black" in section 3, with the font further along in section 5. The colour check sees "12", the font check sees the colour, and both settings are dropped although both are in the string.

All of these share one cause: the sections carry names, but the reader trusts their places. So I want to look each one up by name. A small private helper, FindSection, takes the text and a section name and returns the value, or null when no such section exists. Colour and font then become two independent lookups, and the five-section minimum goes away because it has no meaning once neither depends on the other.

I consider keeping the split and looping over its pieces, but the pieces no longer show whether they came from inside brackets. A caption like "Font:big" on its own would look like a font section. Checking only odd positions works for balanced brackets and breaks as soon as a caption holds a stray one. Searching for the opening bracket together with the name avoids both problems and needs no counting.

The search takes the last match rather than the first. ConvertTo puts the colour and font at the end, after the caption, so if a caption happens to contain something like "[ForeColor:Red]", the genuine section is the later one. For "[ForeColor:Red], True, Near, 0, [ForeColor:Black], [Font:Arial, 8pt]" the present code reads Red out of the caption, while the last match gives Black, which is what the label had. The price is that hand-typed text repeating a section now follows the final occurrence, which I think is the natural reading anyway.

With the helper, "A, True, Near, 0, [Font:Arial, 8pt]" finds "[Font:" at index 18, moves past those six characters to 24, and returns "Arial, 8pt" for FontConverter. The colour lookup returns null, so ForeColor is not assigned and keeps its earlier value. For the "Part [12]" text, the lookups return "Black" and "Arial, 8pt", since "[12" matches neither name.

The end of a value needs some care. Today a value stops at the next bracket of either kind, because the split uses both, and I keep that rule so a well-formed section yields the same string as before. If no bracket follows at all, the section is unfinished and the helper returns null, so a half-typed font is ignored while a complete colour before it still applies. An empty section such as "[ForeColor:]" returns an empty string rather than null, and it still reaches the converter as it does now in the full layout.

Names stay case-insensitive. I use an ordinal comparison for the search instead of the invariant-culture one, because the helper advances by the length of the name and an ordinal match is certain to be that long. For plain ASCII names such as these the two agree. A value that fails to convert is still swallowed by its own try block and leaves the earlier setting, so a bad colour does not stop the font from being read.

One consequence deserves stating openly: a caption typed alone as "Total [ForeColor:Red]" now also turns the label red, where today the short section count hides it. The caption itself does not change, because only the colour and font lookups are different. I accept this, since honouring a lone section is the point of the work, and a caption that spells out a section name by accident is unlikely. The comma fields ahead of the sections keep their present handling.

On the writing side the output must be identical, because saved designer text may probably hold it. I do want the reader and the writer to share the names, though, so "ForeColor:" and "Font:" become two private constants, and the two Format calls assemble the brackets around them. The result is still "[ForeColor:Black]" and "[Font:Arial, 8pt]" for those values, in the same positions. The opening comment also needs to say that the sections are optional and unordered on input, while output keeps the full layout with colour first. The difference in culture between writing and reading those values is a separate matter, and I leave it alone.

A test should pin down the full layout in its usual order, each section alone, the two swapped, and a "Part [12]" label converted to text and back with a colour and font that differ from the defaults, so a silent fallback cannot pass. It should also cover a caption containing a colour section in the full layout, an unclosed font after a good colour, lower-case section names, and an exact comparison of the string ConvertTo returns, which guards the stored form against drifting.

@@ -1,8 +1,9 @@
 /*
  * Converts a Label to and from a one-line text form, and to an InstanceDescriptor for designer
  * code, and lets property grids expand and rebuild it. ConvertFrom reads text, visibility,
- * alignment and spacing from comma fields, then colour and font from bracketed sections, and
- * ConvertTo writes the same layout. InstanceDescriptor creation, CreateInstance and GetProperties
+ * alignment and spacing from comma fields, then colour and font from named bracketed sections,
+ * each optional and in either order. ConvertTo always writes the full layout, colour before
+ * font. InstanceDescriptor creation, CreateInstance and GetProperties
  * all use the same six values in the order of the six-argument Label constructor.
  */
 using System;
@@ -13,6 +14,10 @@
 using System.Collections;
 using Valrozo.Barcodes;
 internal sealed class LabelConverter : ExpandableObjectConverter {
+    // Names that open the bracketed sections, shared by ConvertFrom and ConvertTo.
+    private const string ForeColorSection = "ForeColor:";
+    private const string FontSection = "Font:";
+
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
         if (destinationType == typeof(InstanceDescriptor))
@@ -84,45 +89,52 @@
             {
             }
         }
-        char[] brackets = new char[] { '[', ']' };
-        // Splitting the example on '[' and ']' gives five sections: the comma fields,
-        // "ForeColor:Black", ", ", "Font:Arial, 8pt" and an empty tail. In this layout the colour
-        // is section 1 and the font is section 3.
-        string[] sections = text.Split(brackets);
-        if (sections.Length >= 5)
-        {
-            if (sections[1].StartsWith("forecolor:", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    global::System.Drawing.ColorConverter colorConverter = new global::System.Drawing.ColorConverter();
-                    // 10 is the length of the "forecolor:" prefix that StartsWith matched, and a
-                    // colour that fails to convert keeps the earlier value.
-                    string colorText = sections[1].Substring(10);
-                    label.ForeColor = (global::System.Drawing.Color) colorConverter.ConvertFromString(colorText);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            if (sections[3].StartsWith("font:", StringComparison.InvariantCultureIgnoreCase))
-            {
-                try
-                {
-                    global::System.Drawing.FontConverter fontConverter = new global::System.Drawing.FontConverter();
-                    // 5 skips "font:", and the rest, such as "Arial, 8pt", goes to FontConverter
-                    // whole. Its comma does not matter here because this section comes from the
-                    // bracket split.
-                    label.Font = (global::System.Drawing.Font) fontConverter.ConvertFromString(sections[3].Substring(5));
-                }
-                catch (Exception)
-                {
-                }
+        // Colour and font are looked up by name, so either section may be absent or come first. A
+        // section that is missing or fails to convert keeps the earlier value.
+        string colorText = FindSection(text, ForeColorSection);
+        if (colorText != null)
+        {
+            try
+            {
+                global::System.Drawing.ColorConverter colorConverter = new global::System.Drawing.ColorConverter();
+                label.ForeColor = (global::System.Drawing.Color) colorConverter.ConvertFromString(colorText);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        string fontText = FindSection(text, FontSection);
+        if (fontText != null)
+        {
+            try
+            {
+                global::System.Drawing.FontConverter fontConverter = new global::System.Drawing.FontConverter();
+                // The value, such as "Arial, 8pt", goes to FontConverter whole, comma included.
+                label.Font = (global::System.Drawing.Font) fontConverter.ConvertFromString(fontText);
+            }
+            catch (Exception)
+            {
             }
         }
         // The result is a fresh Label built through the six-argument constructor from the parsed
         // values.
         return new Label(label.Text, label.Visible, label.TextAlignment, label.Space, label.ForeColor, label.Font);
+    }
+
+    // Returns the value of the last section with the given name, matched without regard to case,
+    // or null when there is none. The last one counts because ConvertTo writes the sections after
+    // the label text, which may contain brackets of its own.
+    private static string FindSection(string text, string name)
+    {
+        int start = text.LastIndexOf("[" + name, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return null;
+        }
+        start += name.Length + 1;
+        // The value runs to the next bracket of either kind; without one it is unfinished.
+        int end = text.IndexOfAny(new char[] { '[', ']' }, start);
+        return end < 0 ? null : text.Substring(start, end - start);
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -147,9 +159,9 @@
                 parts[index++] = global::System.Enum.GetName(typeof(global::System.Drawing.StringAlignment), label.TextAlignment);
                 parts[index++] = label.Space.ToString(CultureInfo.InvariantCulture);
                 TypeConverter colorConverter = new global::System.Drawing.ColorConverter();
-                parts[index++] = string.Format("[ForeColor:{0}]", (string) colorConverter.ConvertTo(context, culture, label.ForeColor, destinationType));
+                parts[index++] = string.Format("[{0}{1}]", ForeColorSection, (string) colorConverter.ConvertTo(context, culture, label.ForeColor, destinationType));
                 global::System.Drawing.FontConverter fontConverter = new global::System.Drawing.FontConverter();
-                parts[index++] = string.Format("[Font:{0}]", (string) fontConverter.ConvertTo(context, culture, label.Font, destinationType));
+                parts[index++] = string.Format("[{0}{1}]", FontSection, (string) fontConverter.ConvertTo(context, culture, label.Font, destinationType));
                 return string.Join(separator, parts);
             }
             if (destinationType == typeof(InstanceDescriptor))
